Every card can be dragged at all times. Selection already has a per-card switch, so a read-only view such as the book can stop cards being picked, but nothing stops the player from grabbing one of those cards and dragging it around. Cards need a matching per-card switch for dragging that is on by default. If it is turned off while a card is being dragged, that drag should end cleanly and the card should go back to its slot. The code that owns a card also needs a way to end a drag itself. In both cases listeners should see exactly one end for each begin.

Today the drag handlers do no checks. OnBeginDrag raises BeginDragEvent. OnDrag adds the pointer's delta to transform.position on every move. OnEndDrag raises EndDragEvent, and its comment says the listener tweens the card back into its slot. Selection is treated differently. OnPointerClick returns early when the card is not selected and itcanbeSelect is false, and the book deck sets itcanbeSelect to false on its cards. So a card can be made unselectable but never undraggable. In a view that turns off selection, the card can still leave its slot under the pointer. Whatever listens there also gets begin and end notifications it probably never expected.

The fix follows the pattern the file already uses. I add a public bool next to itcanbeSelect, in a new "Dragging" region with its own header, and default it to true. Decks, groups and the shop that never touch it keep dragging exactly as they do now. The header text copies the style of the existing headers.

The default path of a drag should stay exactly as it is. For a player's drag with the switch on, the new code still raises BeginDragEvent once. It still moves the card by each delta and raises EndDragEvent once on release. The only extra step is setting and clearing a flag around those calls.

Refusing a drag is the subtle part. Returning early from OnBeginDrag is not enough. Unity's event system probably still treats the card as the drag target for the rest of that gesture, so OnDrag and OnEndDrag keep arriving. If those two handlers ran unchanged, the card would move even though the drag was refused. The listener would also receive an EndDragEvent with no BeginDragEvent before it, and the deck code that tweens the card back would run on a card it never started tracking. So I need a record of whether this card actually accepted the current drag. I make it a public IsDragging property with a private setter. OnBeginDrag sets it only when dragging is allowed. OnDrag and OnEndDrag do nothing when it is false. Decks can read it, but they cannot fake it.

I also considered setting eventData.pointerDrag to null in OnBeginDrag, which stops the remaining drag callbacks for that gesture. That covers refusing at the start. It does not cover the case the task also asks for, where dragging is turned off in the middle of a drag. For that case the card needs its own record of a drag it accepted, so the flag is required anyway. Once the flag exists, it handles both cases by itself.

For a drag that is switched off mid-way, I chose to end it at the next pointer move. OnDrag sees that IsDragging is true and that the switch is now false. It ends the drag there instead of moving the card. Ending means clearing the flag and raising EndDragEvent, so the listener tweens the card back just as it would on release. When the player later lets go, OnEndDrag finds the flag already cleared and does nothing. Each BeginDragEvent is still matched by exactly one EndDragEvent. Making the switch a property whose setter ends the drag would react sooner. But it would make this switch unlike itcanbeSelect, which is a plain field that callers assign directly. Waiting for the next move is a small delay, because the card cannot move again before that move arrives anyway.

That "end the drag" step is also what owners need when they want to stop a drag from code. A deck might move or remove a card while the player holds it. So I write the step once, as a public StopDrag in the API region. If the card is not being dragged, it does nothing. Otherwise it clears IsDragging and raises EndDragEvent. OnEndDrag calls it as well, which keeps one code path for ending a drag whether the player, the switch or the owner causes it. The comment about the listener tweening the card back moves onto StopDrag, where it still holds.

Disabling the card is one more case. A disabled component probably receives no OnEndDrag, so a card deactivated mid-drag would keep IsDragging set to true after it comes back. I add an OnDisable next to Start that only clears the flag. I deliberately do not raise EndDragEvent there. OnDisable also runs during teardown, when the listening deck may be going away with the card. Calling into it at that point is riskier than leaving the deck to tidy its own state, as it already must when it disables cards.

The class summary currently says the card "reports hover and drag" to whoever registered. That is still true, but it should now say that dragging can be switched off per card, like selecting. The new field's comment must say plainly that switching it off also ends a drag in progress. Otherwise someone would assume it only blocks new drags, the way itcanbeSelect only blocks selecting and never blocks deselecting.

Here are two examples. First, the switch is off and the player drags a card with one move whose delta is (10, 5). Today the card's position moves by (10, 5, 0), and BeginDragEvent and EndDragEvent both fire. With the new handlers the position does not change and neither event fires. Second, the switch is on, the player drags, and after one move of (3, 0) the owner turns it off. The next move of (3, 0) used to shift the card another 3 units, and EndDragEvent came only on release. Now that second move leaves the position alone and raises EndDragEvent once, and the release raises nothing.

Selection is not affected. The click handler is unchanged, and Deselect still snaps the card to Vector3.zero as before. Hover events are untouched. No other file has to change for the defaults to keep working. Selection and dragging stay independent, so a card can be selectable but not draggable, or the other way round. The book deck could later turn dragging off alongside itcanbeSelect, but that belongs to the deck, not to this class.

A test should pin down the pairing of events. With the switch off, a full begin, drag and end sequence should raise no events and leave the position unchanged. With it on, the sequence should raise exactly one begin and one end. If the switch is turned off between two drag calls, there should be exactly one end, raised on the second drag call, and OnEndDrag should add nothing. Calling StopDrag on a card that is not dragging should raise nothing, and calling it twice during a drag should raise one end. IsDragging should be false after any of these paths, and also after OnDisable.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One card, the only child of a card slot. It holds which card data it shows (addCardType),
 /// makes its visual in Start, toggles selection on click and reports hover and drag to whichever
-/// deck, group or shop has registered on its events.
+/// deck, group or shop has registered on its events. Like selecting, dragging can be switched off
+/// per card; a drag it accepted always ends with exactly one EndDragEvent.
 /// </summary>
 public class Card : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
     IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -33,6 +34,17 @@
 
     #endregion
 
+    #region Dragging
+
+    [Header("拖动")]
+    // Switching it off stops new drags, and ends one in progress at the next pointer move so the
+    // card still goes back into its slot.
+    public bool itcanbeDrag = true;
+    // True between a drag this card accepted and the end of that drag.
+    public bool IsDragging { get; private set; }
+
+    #endregion
+
     #region Events
 
     // Listeners are added at run time by whoever takes the card; NonSerialized so every copy of
@@ -54,6 +66,13 @@
         GameObject visual = Instantiate(cardVisualPrefab, transform);
         cardVisual = visual.GetComponent<CardVisual>();
         cardVisual.parentCard = this;
+    }
+
+    void OnDisable()
+    {
+        // A disabled card gets no OnEndDrag, so the flag would stay set. The listeners are not
+        // told here; they may be going away together with the card.
+        IsDragging = false;
     }
 
     #endregion
@@ -79,6 +98,21 @@
     public int ParentIndex()
     {
         return transform.parent.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// Ends the current drag as if the player had let go: the card stops following the pointer
+    /// and EndDragEvent is raised once. Does nothing when the card is not being dragged.
+    /// </summary>
+    public void StopDrag()
+    {
+        if (!IsDragging)
+        {
+            return;
+        }
+        IsDragging = false;
+        // The listener tweens the card back into its slot.
+        EndDragEvent.Invoke(this);
     }
 
     #endregion
@@ -113,18 +147,35 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Not draggable: the card stays put and nobody is told.
+        if (!itcanbeDrag)
+        {
+            return;
+        }
+        IsDragging = true;
         BeginDragEvent.Invoke(this);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The drag calls keep coming after a refused begin; ignore them.
+        if (!IsDragging)
+        {
+            return;
+        }
+        // Switched off mid-drag: let go here instead of when the pointer is released.
+        if (!itcanbeDrag)
+        {
+            StopDrag();
+            return;
+        }
         transform.position += new Vector3(eventData.delta.x, eventData.delta.y, 0);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The listener tweens the card back into its slot.
-        EndDragEvent.Invoke(this);
+        // A drag that was refused or already stopped has nothing left to end.
+        StopDrag();
     }
 
     #endregion
